HTML receipts do not keep to the rows and columns of the laid-out receipt. Horizontally enlarged text takes up more width than it should, so a reversed heading's background runs over the text beside it and a wide line spills past the receipt's edge. Blank lines vanish, pulling up everything below. Both should occupy exactly the room the layout gives them, in preview and e-mail alike.

There are two places where the HTML loses the grid that the layout has worked out. The first is enlarged text. When ScaleH is above 1, SegmentStyle writes an inline-block whose width is already length × ScaleH, and then applies scaleX with the same factor. A transform stretches the whole box and not only the glyphs, so the factor counts twice for everything the box paints. The text itself ends up the right size, which hides the mistake until the font is also Reverse and the background becomes visible.

Take "TOTAL" with ScaleH 2 and Reverse. Today the style holds width:10ch and scaleX(2), so the letters cover 10ch but the background covers 20ch, and the extra 10ch lies on top of whatever follows. Without Reverse the box is still 20ch wide on screen, so a line that fills the receipt can make the page scroll sideways. With the new style the box is width:5ch, which the transform stretches to 10ch, and margin-right:5ch reserves the other half in the flow. The next segment starts at 10ch, exactly where it starts now, and the background ends there too.

I prefer the margin to wrapping the text in a second span. An outer span could reserve the room and an inner one could carry the transform, but the ch unit depends on the font, so the font styles would have to sit on the outer span while background and underline sat on the inner one. A margin is never painted, and it keeps one style string per segment. Multiplying length by ScaleH - 1 also works for a fractional factor: 4 characters at 1.5 give a 4ch box and a 2ch margin, 6ch in all as before. Segments at ScaleH 1 never enter this branch, so their style stays as it is.

The second place is the blank line. A line that is not a barcode gets a div with its segments inside; if it has none, or only empty ones, the result is a div without text, which a browser gives no height. The layout probably produces such lines for spacing between sections. Writing a br inside the div gives it one line of the surrounding font. I test for text of length zero and not for whitespace, because a line of spaces should already take up its row where white space is preserved. An empty segment's own font size no longer matters on such a line, which seems right for a line with nothing on it.

The journal, the receipt preview and the print service all take the finished strings from HtmlPages, so they need no change, though the markup they receive differs for these two cases. Tests should pin down the width and margin for a scaled reversed segment, an unchanged style for an unscaled one, and a br for a line with no segments as well as for one whose only segment is empty.

@@ -125,6 +125,13 @@
                 {
                     html.Append(_isEmailReceipt ? "<div style=\"text-align:center\">" : "<div class=\"barcode\" style=\"text-align:center\">")
                         .Append(WebUtility.HtmlEncode("*" + line.Barcode + "*")).Append("</div>\n");
+                    continue;
+                }
+
+                // The break gives the div the height of one line, so the blank row stays visible.
+                if (IsBlank(line))
+                {
+                    html.Append("<div><br></div>\n");
                     continue;
                 }
 
@@ -169,13 +176,29 @@
                 style.Append("background:").Append(color).Append(";color:#fff;");
             else if (!string.Equals(font.Color, "Black", System.StringComparison.OrdinalIgnoreCase))
                 style.Append("color:").Append(color).Append(';');
-            // A transform does not change layout, so inline-block with width = length × ScaleH
-            // reserves the room; 5 characters at ScaleH 2 give width:10ch and scaleX(2) from the
-            // left edge.
+            // A transform stretches the whole box, background included, but does not change
+            // layout. So the box is only as wide as the unscaled text, and a margin, which is
+            // never painted, reserves the rest; 5 characters at ScaleH 2 give width:5ch, drawn
+            // 10ch wide from the left edge, and margin-right:5ch.
             if (font.ScaleH > 1)
                 style.AppendFormat(CultureInfo.InvariantCulture,
-                    "display:inline-block;width:{0}ch;transform:scaleX({1});transform-origin:left;", length * font.ScaleH, font.ScaleH);
+                    "display:inline-block;width:{0}ch;margin-right:{1}ch;transform:scaleX({2});transform-origin:left;",
+                    length, length * (font.ScaleH - 1), font.ScaleH);
             return style.ToString();
+        }
+
+        /// <summary>
+        /// True when no segment of the line has any text; a line of spaces is not blank, because
+        /// white-space:pre already gives it its row.
+        /// </summary>
+        private static bool IsBlank(ReceiptLine line)
+        {
+            foreach (ReceiptSegment segment in line.Segments)
+            {
+                if (segment.Text.Length > 0)
+                    return false;
+            }
+            return true;
         }
     }
 }
